Setting up a status word search means assigning each status bit separately, and any bit the caller does not assign keeps whatever the instrument already holds. A search set up after an earlier one can therefore match on leftover criteria without any sign of it. We want a single call on the status class that puts the whole status word into a known state: the caller gives one value for the bits it does not care about and singles out only those that matter. The existing bit properties must keep working exactly as they do, and the public interface stays unchanged.

Each bit of the status word is its own property, and a setter sends exactly one attribute to Core. ReceivedBit writes 1151277 and TerminalBit writes 1151284, and the comment in the ReceivedBit setter says outright that the other bits keep whatever the instrument already holds. That is right for a property, but it leaves the class with no way to say "this is the whole status word I want to search for". A caller has to know all eight bits and assign every one of them, and forgetting one is silent.

Suppose an earlier search left 1151284 at the integer 1, and the next search should have the busy bit at (Status)1 and everything else at (Status)0. A caller who sets BusyBit to (Status)1 and ReceivedBit to (Status)0, then stops, leaves 1151284 at 1, so the terminal bit still takes part with the old setting. With the new method, ConfigureBits((Status)0, busyBit: (Status)1) writes 0 to 1151277, 1 through BusyBit, 0 through each remaining property, and finally 0 to 1151284. The leftover value is gone without the caller having to remember it.

The shape of the signature matters more than the body. The obvious version takes eight optional values and skips those not supplied, but that only shortens the typing: a forgotten bit would still stay stale, which is the very problem. Eight mandatory values would close the gap, yet calls would become a row of identical types that is easy to get out of order. So I make one argument mandatory, otherBits, and let each bit be overridden by name. Every call then writes all eight bits, and the call text shows only what is special about this search.

The overrides are Status? with a default of null, and null means "use otherBits". I don't want to pick a Status member as the built-in default, because any real member is a legitimate request for a bit, and choosing one for the caller would hide a decision about the search. Making otherBits mandatory keeps that decision visible. Passing only otherBits also gives a plain reset of the whole word for free.

Inside the method I assign the existing properties rather than loop over the range of attribute numbers. A loop from 1151277 to 1151284 would be shorter, but it would tie the method to the numbering and make matching an override to its bit less readable. Going through the properties means each attribute number is still used only where its property is defined, and a value is converted to int the same way whether it arrives by property or by this call.

The writes are separate, so the call is not atomic. If Core throws partway, the bits before the failure hold their new values and the rest keep the old ones. Reading everything first and rolling back would add instrument traffic and could itself fail, so I let the exception through and state the behaviour in the remarks. The order is fixed, received bit first and terminal bit last, and a note in the TerminalBit setter records that. Repeating the call with the same arguments is enough to recover.

The parent search class constructs IxleRoSearchMILSTDStatus directly with itself and its Core, and the constructor needs no change for that. I leave IIxleRoSearchMILSTDStatus alone, since adding a member there would break any other implementer. The consequence is that the method is reachable only through the concrete class; code holding the interface has to cast, and whether the parent exposes the concrete type still has to be checked. The class remark and the comment in the ReceivedBit setter point readers to the new call.

A test should pin down that one call produces eight writes, from 1151277 through 1151284, each carrying the otherBits value when no override is given. A second should override a middle bit and the terminal bit and confirm that only those two differ. A third should set a single property and confirm that it still produces one write. How Core is best observed for this, probably through some simulated session, needs checking first.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Configures the status command settings
     /// </summary>
+    /// <remarks>
+    /// The properties change one bit of the status word each. Use <see cref="ConfigureBits"/> to
+    /// put the whole status word into a known state in one call.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class IxleRoSearchMILSTDStatus : IIxleRoSearchMILSTDStatus, IRCValue, IIviRepeatedCapabilityIdentification
     {
@@ -29,7 +33,7 @@
             set
             {
                 // Setting one bit writes only that attribute; the other status-word bits keep
-                // whatever the instrument already holds.
+                // whatever the instrument already holds. ConfigureBits writes all of them.
                 Core.SetAttribute(this, 1151277, (int)value);
             }
         }
@@ -144,6 +148,7 @@
             {
                 // The doc comment says the terminal bit is either ignored or searched, so the
                 // Status value here picks between those two, just as it does for the other bits.
+                // ConfigureBits writes this bit last.
                 Core.SetAttribute(this, 1151284, (int)value);
             }
         }
@@ -154,6 +159,45 @@
         public string RCName { get; set; }
         public string RCKey { get; set; }
         public string Name { get { return RCKey; } }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Writes every bit of the status word, so that no bit keeps a value from an earlier search.
+        /// </summary>
+        /// <remarks>
+        /// The bits are written one after another, from the received bit to the terminal bit. If a
+        /// write fails, the bits before it hold their new values and the rest keep their old ones.
+        /// </remarks>
+        /// <param name="otherBits">Value for every bit that is not given its own value.</param>
+        /// <param name="receivedBit">Value for ReceivedBit, or null to use otherBits.</param>
+        /// <param name="busyBit">Value for BusyBit, or null to use otherBits.</param>
+        /// <param name="busControlBit">Value for BusControlBitStatus, or null to use otherBits.</param>
+        /// <param name="instrumentationBit">Value for InstrumentationBit, or null to use otherBits.</param>
+        /// <param name="messageErrorBit">Value for MessageErrorBit, or null to use otherBits.</param>
+        /// <param name="serviceRequestBit">Value for ServiceRequestBit, or null to use otherBits.</param>
+        /// <param name="subsystemBit">Value for SubsystemBit, or null to use otherBits.</param>
+        /// <param name="terminalBit">Value for TerminalBit, or null to use otherBits.</param>
+        public void ConfigureBits(
+            Status otherBits,
+            Status? receivedBit = null,
+            Status? busyBit = null,
+            Status? busControlBit = null,
+            Status? instrumentationBit = null,
+            Status? messageErrorBit = null,
+            Status? serviceRequestBit = null,
+            Status? subsystemBit = null,
+            Status? terminalBit = null)
+        {
+            ReceivedBit = receivedBit ?? otherBits;
+            BusyBit = busyBit ?? otherBits;
+            BusControlBitStatus = busControlBit ?? otherBits;
+            InstrumentationBit = instrumentationBit ?? otherBits;
+            MessageErrorBit = messageErrorBit ?? otherBits;
+            ServiceRequestBit = serviceRequestBit ?? otherBits;
+            SubsystemBit = subsystemBit ?? otherBits;
+            TerminalBit = terminalBit ?? otherBits;
+        }
         #endregion
 
         #region Internal Properties
